When the device check fails for lack of space, the retry step can only present the total free space an update needs. Users have to look up what the device has left and do the subtraction themselves before they know how much to clear. Let the wizard also tell this step how much space is free, and have the step offer the amount still to be freed for display, never below zero. If the free space is not supplied, no amount should be given. Choosing Retry must discard the old measurement, since it may be out of date by then.

The step holds one figure about storage, RequiredFreeSpace, a plain double that its setter stores through Set and that the view can bind to. That is the size of the demand, not the size of the problem. Somebody who reaches this step has to clear files from a device, and the useful number is how much more room is needed. Nothing here accepts the space the device currently has, so that number cannot be worked out in this class.

The missing input belongs next to the existing one. The wizard already gets hold of this step by its concrete type, and it is probably there that the required figure is assigned, so a second settable property, AvailableFreeSpace, fits the way the step is fed today. I would rather not have the step query the device itself: it receives only a navigation service, and the measuring is probably done by the step before it.

The derived figure, AdditionalFreeSpace, could be computed by the view or by the caller. In the view it would take a converter over two bindings, and in the caller the rule would sit away from the values it depends on. Keeping it here means one place subtracts, one place clamps, and the view binds to a finished number. I give it a private setter so that no outside code can make it disagree with its two inputs.

Bindings have to hear about the result whenever either input moves. A getter that merely calculates would give the right answer when read, but would not announce a change. So I store the result in its own field and assign it through the same Set call that RequiredFreeSpace uses, and both input setters finish by recalculating. The order in which the caller assigns the two values then does not matter. With available space set first and the requirement still at 0, the result is briefly 0, and it is corrected as soon as the requirement arrives.

Take a requirement of 2048 and 1536 free, in whatever unit the caller uses. Today the step can expose 2048 and nothing else. With the new properties it still exposes 2048, and AdditionalFreeSpace is 512. If 3000 is free, the plain difference is -952, which makes no sense as an amount to clear, so it is held at 0. The unit is not fixed anywhere in this class, so the comment on the new input only asks that it match RequiredFreeSpace.

Unknown must stay distinct from zero. A device with no room left is a real case and should yield the full requirement, 2048 in the example, whereas a caller that never supplies the measurement should not cause the step to claim that 2048 must be cleared. A nullable double for both the input and the result carries that difference without a magic number. A caller that only assigns RequiredFreeSpace gets the same value back as before, and the new result simply stays null.

Retry needs attention too. It calls GoBack so that the previous step can run its check again, and by then the user has probably deleted something. If the same instance is shown again, an old measurement would produce a misleading amount. I clear AvailableFreeSpace before navigating, not after, because the new check might start during GoBack and supply a fresh value that a later reset would wipe out. The requirement is left alone, since it describes the update and not the state of the device.

Tests should pin down 512 for 2048 against 1536 with the inputs assigned in either order, 0 for 3000 free, 2048 for 0 free, and null when no measurement is given. One more should check that Retry leaves both nullable values null, keeps RequiredFreeSpace, and still goes back exactly once. A change notification for AdditionalFreeSpace after either input changes is worth asserting as well. The view still has to be bound to the new amount, and the wizard has to supply the measurement, before users see any difference.

@@ -1,8 +1,9 @@
 /*
  * Shows a retry wizard step after a check of the device fails. It listens for banners posted under
  * the update wizard's interrogator notification key. Cancel aborts the step. Retry navigates back
- * to the previous page instead of completing. RequiredFreeSpace is a bindable value set by the
- * caller.
+ * to the previous page instead of completing. RequiredFreeSpace and AvailableFreeSpace are
+ * bindable values set by the caller. AdditionalFreeSpace is derived from them and tells how much
+ * space the user still has to free.
  */
 using Dorleren.Omt.Express.Models;
 using System;
@@ -21,6 +22,8 @@
         private readonly INavigationService m_navigationService;
 
         private double m_requiredFreeSpace;
+        private double? m_availableFreeSpace;
+        private double? m_additionalFreeSpace;
 
         public IEnumerable<NotificationFilter> NotificationFilters =>
             new NotificationFilter[]
@@ -35,7 +38,35 @@
         public double RequiredFreeSpace
         {
             get => m_requiredFreeSpace;
-            set => Set(() => RequiredFreeSpace, ref m_requiredFreeSpace, value);
+            set
+            {
+                Set(() => RequiredFreeSpace, ref m_requiredFreeSpace, value);
+                UpdateAdditionalFreeSpace();
+            }
+        }
+
+        /// <summary>
+        /// Free space found on the device, in the same unit as <see cref="RequiredFreeSpace"/>,
+        /// or null if it is not known.
+        /// </summary>
+        public double? AvailableFreeSpace
+        {
+            get => m_availableFreeSpace;
+            set
+            {
+                Set(() => AvailableFreeSpace, ref m_availableFreeSpace, value);
+                UpdateAdditionalFreeSpace();
+            }
+        }
+
+        /// <summary>
+        /// Space that still has to be freed, never negative, or null if the available space is
+        /// not known.
+        /// </summary>
+        public double? AdditionalFreeSpace
+        {
+            get => m_additionalFreeSpace;
+            private set => Set(() => AdditionalFreeSpace, ref m_additionalFreeSpace, value);
         }
 
         /// <summary>
@@ -62,11 +93,24 @@
         }
 
         /// <summary>
-        /// Going back lets the previous step run its check again.
+        /// Going back lets the previous step run its check again. The measured space is cleared
+        /// first, because it may be outdated by then.
         /// </summary>
         private void OnRetry()
         {
+            AvailableFreeSpace = null;
             m_navigationService.GoBack();
+        }
+
+        private void UpdateAdditionalFreeSpace()
+        {
+            double? additional = null;
+            if (m_availableFreeSpace.HasValue)
+            {
+                additional = Math.Max(0, m_requiredFreeSpace - m_availableFreeSpace.Value);
+            }
+
+            AdditionalFreeSpace = additional;
         }
     }
 }
